The surveys configuration page is still written in early C# habits. Proxy cleanup is spelled out with null-checked finally blocks, locals are declared with dummy values far from their use, and both delete handlers rely on a swallowed exception to skip an identifier that is not a number. Event wiring repeats delegate types for no benefit. This buries what the page really does and makes lifetimes hard to check. Please bring the page to current, plainer idioms throughout. Listing, deleting, skipping of failed items, cleanup and event order must all behave exactly as they do now.

The page does simple work: it fetches two lists through a SurveyProxyService, binds them to two grids, and deletes selected rows from either one. The code around that work is heavier than the work itself. Most of the weight comes from how the proxy is released, where locals are declared, and how a bad identifier is skipped.

The fetch method shows the first problem. It declares dstQuestions, dstSurveys and objSurveySvc, all set to null, then constructs the proxy inside a try and disposes it in a finally behind a null check. The null on the proxy exists only so that the finally can tell whether construction succeeded. The nulls on the two data sets are never read, because both variables are assigned before the binding that follows.

A using statement says the same thing directly. If the constructor throws, there is nothing to dispose and the exception goes on, which is what the null check achieves today. If a fetch throws, the proxy is disposed and the exception goes on. The data sets can then be declared without initial values: the compiler proves both are assigned once the using block completes normally, so a forgotten assignment would become a compile error and not a silently empty grid.

Take a case where GetAllQuestions succeeds and GetAllSurveys throws. Under the present lines, the finally disposes the proxy and the binding is never reached, so neither grid is touched. With using, the block disposes the proxy on the way out and the binding is again never reached. Binding has to stay after the block, since that ordering is what keeps the page from being half bound.

The delete handlers carry the same pattern in a slightly different form. There the proxy is constructed just before the try, so the null check in the finally can never be false. A reader has to work that out to be sure it hides no special case. Moving construction into the using header removes the question, and the proxy's scope then ends exactly where it is disposed.

The loop in each handler has a second awkward habit. It calls int.Parse on each selected identifier inside a try whose catch is empty, so text that is not a number is skipped by throwing and swallowing an exception. That is an expected condition expressed as a failure. It also blurs two different reasons for skipping: an identifier that is not a number, and a service call that did not go through.

I want int.TryParse followed by continue for the first reason, leaving the try for the second. Both methods accept the same integer formats under the current culture, so the set of accepted strings does not shift. Text that int.Parse rejects with a format or overflow exception is text for which int.TryParse returns false.

Suppose the selected surveys are "12", "abc" and "15". Today 12 is parsed, DeleteSurvey(12) is called and row 12 is deleted; "abc" raises a FormatException that the empty catch absorbs; then 15 is handled like 12. Afterwards 12 and 15 go the same way, and "abc" makes TryParse return false, so the loop moves on with no service call. The outcome is identical, without an exception for the middle item. An identifier such as "99999999999" overflows an int and follows the same path as "abc".

Now suppose DeleteSurvey(12) itself throws. The present code leaves the lookup unexecuted, so row 12 stays in the table and the loop proceeds to 15. I keep the service call, the Find and the row deletion inside the per-item try in that order, so this still holds. I also leave the empty catch as it is. Whether the user should be told about a failed deletion is a fair question, but it would change what the page shows, and that is not wanted here.

With parsing out of the try, the numeric identifier can be declared inside the loop, and the DataRow at the point where Find returns it. Today both live outside the loop, the integer starting at 0, so each iteration begins holding the previous one's values. Nothing reads those stale values now, but narrowing the scope means nothing ever can. The comment saying that an identifier failing to parse or delete is covered by its own try has to be reworded, because only the deletion is covered there any more.

I did consider folding the two handlers into one shared method, as they differ only in grid, names and proxy call. That would need a delegate for the deletion and would restructure the page, and it would mix a design decision with a change of idiom. Once both handlers read plainly, a later merge is easier to judge. I also considered returning early when there are no bound rows, but that only re-indents two whole methods for little gain. I do put the null test in the guards in the usual order, with the same short-circuit and the same operands.

The event wiring is a smaller case of the same thing. Each subscription wraps its handler in new System.EventHandler and qualifies everything with this. Since C# 2.0 a method name converts to the delegate type by itself, giving a delegate with the same type, target and method. I keep the four subscriptions in their present order, and still attach them before base.OnInit runs. The signature of OnInit gets the conventional modifier order, protected override, which has no effect on its meaning.

One thing must be checked: using needs SurveyProxyService to implement IDisposable, while the present code only needs a method called Dispose. A service proxy probably implements it, and the compiler will settle the matter at once if it does not. If Dispose happened to be implemented separately from the interface method, the two could differ, so a quick look at the type is worthwhile.

A test should pin down the behaviour that must survive, for both surveys and questions. A mix of valid and non-numeric identifiers should delete exactly the valid ones; a deletion that throws should keep its row and not stop the next one; and the proxy should be disposed after success and after a failing fetch. Running it against the page before and after would show that only the way the code reads is different.

@@ -56,21 +56,15 @@
 
         private void displayQuestionsAndSurveys()
         {
-            DataSet dstQuestions = null;
-            DataSet dstSurveys = null;
-            SurveyProxyService objSurveySvc = null;
+            DataSet dstQuestions;
+            DataSet dstSurveys;
 
-            // The proxy is disposed in finally even if a fetch throws; binding happens only after
-            // both lists have been read.
-            try
+            // The using block disposes the proxy even if a fetch throws; binding happens only
+            // after both lists have been read.
+            using (SurveyProxyService objSurveySvc = new SurveyProxyService())
             {
-                objSurveySvc = new SurveyProxyService();
                 dstQuestions = objSurveySvc.GetAllQuestions();
                 dstSurveys = objSurveySvc.GetAllSurveys();
-            }
-            finally
-            {
-                if (null != objSurveySvc) objSurveySvc.Dispose();
             }
             
             viwQuestions.DataSource = dstQuestions;
@@ -83,7 +77,7 @@
 
         #endregion
 
-        override protected void OnInit(EventArgs e)
+        protected override void OnInit(EventArgs e)
         {
             // Handlers are attached during Init, before Load and the postback click events they
             // serve are raised.
@@ -92,10 +86,10 @@
         }
         private void InitializeComponent()
         {
-            this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
-            this.btnDeleteSurvey.ServerClick += new System.EventHandler(this.btnDeleteSurvey_ServerClick);
-            this.btnDeleteQuestion.ServerClick += new System.EventHandler(this.btnDeleteQuestion_ServerClick);
-            this.Load += new System.EventHandler(this.Page_Load);
+            btnSubmit.Click += btnSubmit_Click;
+            btnDeleteSurvey.ServerClick += btnDeleteSurvey_ServerClick;
+            btnDeleteQuestion.ServerClick += btnDeleteQuestion_ServerClick;
+            Load += Page_Load;
         }
 
 
@@ -108,9 +102,8 @@
         {
             // Proceeds only when the grid has bound rows; with an empty list nothing is deleted or
             // rebound.
-            if (null != viwSurveys.DataSource && viwSurveys.DataSourceView.Count > 0)
+            if (viwSurveys.DataSource != null && viwSurveys.DataSourceView.Count > 0)
             {
-                int intSurveyID = 0;
                 RowSelectorColumn objRSC = RowSelectorColumn.FindColumn(viwSurveys);
                 DataView dvw = viwSurveys.DataSourceView;
 
@@ -118,27 +111,27 @@
                 // before rows are looked up.
                 dvw.Table.PrimaryKey = new DataColumn[] { dvw.Table.Columns["ID"] };
 
-                DataRow objRow;
-                SurveyProxyService objSurveySvc = new SurveyProxyService();
-
-                try
+                using (SurveyProxyService objSurveySvc = new SurveyProxyService())
                 {
                     // For selected identifiers 12 and 15, DeleteSurvey(12) and DeleteSurvey(15)
                     // are called on the service and rows 12 and 15 are deleted from the bound
                     // table.
                     foreach (string strSurveyID in objRSC.SelectedIdentifiers)
                     {
-                        // Each identifier has its own try, so one that fails to parse or delete
-                        // leaves the rest to be processed.
+                        // An identifier that is not a number is skipped.
+                        int intSurveyID;
+                        if (!int.TryParse(strSurveyID, out intSurveyID))
+                            continue;
+
+                        // Each delete has its own try, so one that fails leaves the rest to be
+                        // processed.
                         try
                         {
-                            intSurveyID = int.Parse(strSurveyID);
-
                             objSurveySvc.DeleteSurvey(intSurveyID);
 
                             // The local row is removed only after the service call returns, so a
                             // failed delete keeps the row in the grid.
-                            objRow = dvw.Table.Rows.Find(intSurveyID);
+                            DataRow objRow = dvw.Table.Rows.Find(intSurveyID);
 
                             if (objRow != null)
                                 objRow.Delete();
@@ -148,10 +141,7 @@
                         }
                     }
                 }
-                finally
-                {
-                    if (null != objSurveySvc) objSurveySvc.Dispose();
-                }
+
                 // Rebinding to the view over the edited table updates the grid without fetching
                 // the lists again.
                 viwSurveys.DataSource = dvw;
@@ -161,29 +151,27 @@
 
         private void btnDeleteQuestion_ServerClick(object sender, EventArgs e)
         {
-            if (null != viwQuestions.DataSource && viwQuestions.DataSourceView.Count > 0)
+            if (viwQuestions.DataSource != null && viwQuestions.DataSourceView.Count > 0)
             {
-                int intQuestionID = 0;
                 RowSelectorColumn objRSC = RowSelectorColumn.FindColumn(viwQuestions);
                 DataView dvw = viwQuestions.DataSourceView;
 
                 // Same steps as the survey delete, applied to question IDs through DeleteQuestion.
                 dvw.Table.PrimaryKey = new DataColumn[] { dvw.Table.Columns["ID"] };
 
-                DataRow objRow;
-                SurveyProxyService objSurveySvc = new SurveyProxyService();
-
-                try
+                using (SurveyProxyService objSurveySvc = new SurveyProxyService())
                 {
                     foreach (string strQuestionID in objRSC.SelectedIdentifiers)
                     {
+                        int intQuestionID;
+                        if (!int.TryParse(strQuestionID, out intQuestionID))
+                            continue;
+
                         try
                         {
-                            intQuestionID = int.Parse(strQuestionID);
-
                             objSurveySvc.DeleteQuestion(intQuestionID);
 
-                            objRow = dvw.Table.Rows.Find(intQuestionID);
+                            DataRow objRow = dvw.Table.Rows.Find(intQuestionID);
 
                             if (objRow != null)
                                 objRow.Delete();
@@ -193,10 +181,6 @@
                         }
                     }
                 }
-                finally
-                {
-                    if (null != objSurveySvc) objSurveySvc.Dispose();
-                }
 
                 viwQuestions.DataSource = dvw;
                 viwQuestions.DataBind();
